A ShopBuilder can only safely produce one dialog. Its settings live directly on one controller, and every Build hands out that same controller. A second shop therefore starts with whatever state the first one left behind, such as visited pages, and calling a setter after Build changes a shop that is already open.

Make each Build produce an independent dialog that starts from the configured settings, so a builder can be kept and reused. Setters called after Build should affect only later dialogs. Default pages, setter precedence and the immediate failure on duplicate required pages must stay as they are.

The builder creates one RootController in its constructor, and every setter except SetAfterShowAction writes straight into it. Build then passes that very object to the ShopDialog. So the builder is really a thin wrapper around one dialog's live state, and the comment above the dialog construction admits as much: a second Build shares that state with the first dialog.

That matters because the controller holds more than configuration. City, required coins and the exit callbacks are inputs, but VisitedPages is progress: it begins with every page false, and the dialog probably flips entries as the player moves around. RequestedPage and the scroll request may well be consumed or altered while the shop is open too. Mixing inputs and progress in one shared object is the cause of the problem.

Take a builder given Coins and Upgrades through SetRequiredPages. Build passes a controller whose VisitedPages is Coins false, Upgrades false. Suppose the first dialog marks Coins as visited. Under the present lines a second Build skips the default block because pagesSet is true, and passes the same dictionary, so the new shop opens with Coins already true. With a controller per Build, the second dialog gets its own dictionary with both entries false, whatever happened in the first.

The default-page path fails in the opposite direction. When SetRequiredPages was never called, Build assigns a new PageTypes list and a new VisitedPages dictionary onto the shared controller each time. A second Build therefore replaces those collections underneath the first dialog, which loses its visited marks if it is still open. Setters have the same reach: SetRequestedPage called after Build writes into the controller an existing dialog is holding.

The builder should own a description of the settings, and each Build should turn that description into a new controller. There are two natural ways to hold it: a private field for each setting, or a list of the assignments to perform. I choose the list, with each setter except SetAfterShowAction recording an action that takes a RootController, and Build replaying the actions on a new one.

Fields look simpler at first but need a notion of "not set" for nearly everything. If RootController gives requiredCoins or an exit callback some initial value, copying an unset field over it would destroy that value, while skipping nulls would ignore a caller who deliberately passes null to SetOnExitAction. Recording the assignments avoids the question: a setter that was called is applied exactly as given, and one that was not called touches nothing.

Replay also preserves order. RequestScrollToResources is a method on the controller rather than a plain assignment, and I should not assume that it is independent of the city or requested page. Running the actions in the order the setters were called gives it the same preceding calls as today. What shifts is the moment: it runs during Build instead of during the setter. That is probably harmless if it only stores the request, but it is worth checking in RootController.

Repeated setters keep their meaning because the last recorded action wins. SetLackingCoinsMode(50) followed by SetLackingCoinsMode(0) leaves requiredCoins at 50 today, since zero fails the greater-than-zero test. Under the new lines only the first call records anything, so each controller still receives 50. SetLackingCoinsMode(50) followed by 80 records two actions and ends at 80. The list grows by at most one small entry per call, which is negligible for builders configured with a handful of calls.

SetRequiredPages needs the most care. It copies the caller's sequence immediately, and that must remain so: a lazy sequence or a list the caller later modifies must not be read at Build time. The copy stays in the setter, and the replayed action makes a further list and a new dictionary for each controller. Capturing one list and assigning it every time would bring the sharing back through PageTypes.

The same method currently throws from ToDictionary when a page appears twice. If the dictionary were built only during replay, that failure would move to Build, far from the call that caused it. So I build the visited dictionary once in the setter purely for that check and discard it. Passing Coins twice still throws an ArgumentException at the setter, before the action is recorded or pagesSet becomes true.

The default pages depend on the city, and SetCity may come at any point in the chain, so they have to be chosen after the replay. With no city the result is Coins and Upgrades; with a city whose IsTradeCenterAllowed returns true, Resources is appended. That rule keeps its order and its conditions. It moves into a small method that takes the city, and both page paths share one helper for filling PageTypes and VisitedPages, so they cannot drift apart.

Callers should not need to change. The setters keep their signatures and still return the builder, and Build keeps its optional shop type. The island map code creates a builder only when it was not given one, sets the requested page and then builds, and the map's OpenStore accepts a callback that post-processes a builder. Both suit a builder whose settings outlive a single dialog. Code that intentionally used a setter to steer an open dialog would lose that effect, but I know of no such caller, and it is the behaviour we want gone.

The after-show action stays an ordinary field, because it is attached to the dialog and not to the controller. Each Build subscribes whatever action is current to its new dialog, which already behaves independently. The captured exit callbacks are still the same delegates for every dialog, as they should be: they are configuration supplied by the caller, and isolating any state inside them is not the builder's job. One side effect of the design is that constructing a builder no longer constructs a RootController, so that cost falls on Build.

Tests should build twice from one builder and confirm that the controllers, page lists and visited dictionaries are distinct, then mark a page visited in the first and see it false in the second. Another should call SetRequestedPage between two builds and check that only the second dialog sees the new page. I would also pin the duplicate-page exception to SetRequiredPages, the 50-then-0 coins case, and the default pages with SetCity called last.

@@ -1,7 +1,9 @@
 /*
- * Fluent builder that collects shop settings on a RootController and turns them into a ShopDialog.
- * Setters return the builder, so they can be chained in any order before Build. Build supplies a
- * default page list when SetRequiredPages was not called. The static helpers check connectivity
+ * Fluent builder that records shop settings and turns them into a ShopDialog.
+ * Setters return the builder, so they can be chained in any order before Build. Each Build replays
+ * the recorded settings on a new RootController, so one builder can make several independent
+ * dialogs. Build supplies a default page list when SetRequiredPages was not called.
+ * The static helpers check connectivity
  * and whether every required store price is known, and request product info when it is not.
  */
 using System;
@@ -14,7 +16,11 @@
 {
     public class ShopBuilder
     {
-        private RootController controller;
+        /// <summary>
+        /// The settings made so far, in call order. They are kept apart from any controller because
+        /// a controller also holds the state of the dialog it belongs to.
+        /// </summary>
+        private readonly List<Action<RootController>> settings;
         /// <summary>
         /// Records whether SetRequiredPages ran, so Build knows whether to supply default pages.
         /// </summary>
@@ -23,30 +29,30 @@
 
         public ShopBuilder()
         {
-            controller = new RootController();
+            settings = new List<Action<RootController>>();
         }
 
         public ShopBuilder SetCity(City? city)
         {
-            controller.City = city;
+            settings.Add(controller => controller.City = city);
             return this;
         }
 
         public ShopBuilder SetRequiredPages(IEnumerable<ShopPages> requiredPages)
         {
-            controller.PageTypes = new List<ShopPages>(requiredPages);
-            // Every page starts as not visited; ToDictionary throws if requiredPages holds the
-            // same page twice.
-            controller.VisitedPages = controller.PageTypes.ToDictionary(
-                pageType => pageType,
-                _ => false);
+            // Copied right away, so later changes to the caller's collection have no effect.
+            var pageTypes = new List<ShopPages>(requiredPages);
+            // The result is discarded: the call is made only to throw here, and not in Build, if
+            // requiredPages holds the same page twice.
+            CreateVisitedPages(pageTypes);
+            settings.Add(controller => AssignPages(controller, pageTypes));
             pagesSet = true;
             return this;
         }
 
         public ShopBuilder SetRequestedPage(ShopPages page)
         {
-            controller.RequestedPage = page;
+            settings.Add(controller => controller.RequestedPage = page);
             return this;
         }
 
@@ -54,7 +60,7 @@
         {
             // Zero or negative values are ignored, leaving any value set earlier in place.
             if (requiredCoins > 0)
-                controller.requiredCoins = requiredCoins;
+                settings.Add(controller => controller.requiredCoins = requiredCoins);
 
             return this;
         }
@@ -62,20 +68,20 @@
         public ShopBuilder SetLackingPearlsMode(int requiredPearls)
         {
             if (requiredPearls > 0)
-                controller.requiredPearls = requiredPearls;
+                settings.Add(controller => controller.requiredPearls = requiredPearls);
 
             return this;
         }
 
         public ShopBuilder SetOnExitAction(Action<Dialog, bool> action)
         {
-            controller.OnExitAction = action;
+            settings.Add(controller => controller.OnExitAction = action);
             return this;
         }
 
         public ShopBuilder SetOnExitTask(Func<Dialog, bool, IEnumerator<object>> task)
         {
-            controller.OnExitTask = task;
+            settings.Add(controller => controller.OnExitTask = task);
             return this;
         }
 
@@ -87,31 +93,68 @@
 
         public ShopBuilder RequestScrollToResources(ResourceType resourceType, bool instantly)
         {
-            controller.RequestScrollToResources(resourceType, instantly);
+            settings.Add(controller => controller.RequestScrollToResources(resourceType, instantly));
             return this;
         }
 
         public ShopDialog Build(ShopType shopType = ShopType.Unknown)
         {
-            // The default pages are Coins and Upgrades, plus Resources only when a city was set
-            // and that city allows the trade center.
-            if (!pagesSet)
-            {
-                controller.PageTypes = new List<ShopPages>();
-                controller.PageTypes.AddRange(new[] { ShopPages.Coins, ShopPages.Upgrades });
-                if (controller.City.HasValue && controller.City.Value.IsTradeCenterAllowed())
-                    controller.PageTypes.Add(ShopPages.Resources);
-
-                controller.VisitedPages = controller.PageTypes.ToDictionary(
-                    pageType => pageType,
-                    _ => false);
-            }
-
-            // The builder's single controller is passed on, so a second Build shares that state
-            // with the first dialog.
+            // Every dialog gets a controller of its own, so neither a second Build nor a later
+            // setter call touches a dialog that was built before.
+            var controller = CreateController();
             var result = new ShopDialog(controller.PageTypes, controller, shopType);
             result.OnAfterShow += afterShowAction;
             return result;
+        }
+
+        /// <summary>
+        /// Makes the controller for one dialog by replaying the recorded settings in call order,
+        /// so a later call of a setter still overrides an earlier one.
+        /// </summary>
+        private RootController CreateController()
+        {
+            var controller = new RootController();
+
+            foreach (var applySetting in settings)
+                applySetting(controller);
+
+            // The default pages depend on the city, so they are chosen after all settings.
+            if (!pagesSet)
+                AssignPages(controller, GetDefaultPages(controller.City));
+
+            return controller;
+        }
+
+        /// <summary>
+        /// The default pages are Coins and Upgrades, plus Resources only when a city was set
+        /// and that city allows the trade center.
+        /// </summary>
+        private static List<ShopPages> GetDefaultPages(City? city)
+        {
+            var pageTypes = new List<ShopPages> { ShopPages.Coins, ShopPages.Upgrades };
+            if (city.HasValue && city.Value.IsTradeCenterAllowed())
+                pageTypes.Add(ShopPages.Resources);
+
+            return pageTypes;
+        }
+
+        /// <summary>
+        /// Gives the controller its own page list and visited marks, shared with no other one.
+        /// </summary>
+        private static void AssignPages(RootController controller, List<ShopPages> pageTypes)
+        {
+            controller.PageTypes = new List<ShopPages>(pageTypes);
+            controller.VisitedPages = CreateVisitedPages(pageTypes);
+        }
+
+        /// <summary>
+        /// Every page starts as not visited; ToDictionary throws if a page is listed twice.
+        /// </summary>
+        private static Dictionary<ShopPages, bool> CreateVisitedPages(List<ShopPages> pageTypes)
+        {
+            return pageTypes.ToDictionary(
+                pageType => pageType,
+                _ => false);
         }
 
         /**
